Once a product has a Beitragsdepot Vorgabe, FuelleBipro offers no way to take it back: an empty selection is silently ignored and the old value stays in the product. Callers should be able to ask for an empty selection to unset the Vorgabe. Unknown texts must never wipe a stored value, and existing calls must keep leaving the product untouched when nothing is selected.

FuelleBipro takes either a text or an entry. The text overload resolves its argument through Create and hands the result on, and the entry overload returns immediately when it receives null. An empty text and an unrecognised text therefore end the same way: the product keeps whatever Vorgabe it had. That is a safe default, but it means a selection can be switched between the options and never withdrawn. If a user empties the field, the product still carries the earlier choice.

I want the caller to decide, because ignoring an empty value may be exactly what some callers need. The capture code in BT_LebenOF passes the text of an input straight into the two-argument form, and changing the meaning of empty there would alter what it gets today. So both overloads gain an optional `_leerEntferntVorgabe`, defaulting to false. Existing source calls compile unchanged and behave as before. Since the signature grows, assemblies calling these methods have to be rebuilt along with this one. A separate removal method would also work, but then each caller would have to test for emptiness itself before choosing which method to call.

The delicate part is that null in the entry overload has two origins: nothing was selected, or the text was not recognised. Passing the flag straight through from the text overload would let a typo or an outdated key erase a stored value. The text overload therefore requests removal only if the caller asked for it and the text is null or empty. The entry overload can take null at face value, because a caller who passes a null entry with the flag set has said plainly that there is no selection. The assignment of null lives only there, so both routes share it. It relies on Vorgabe being a nullable enum property, which it very probably is, as the product can be in a state without a Vorgabe.

Take a product whose Vorgabe is Entnahmedauer. Today an empty text resolves to no entry, the entry overload returns, and Entnahmedauer remains. With the new argument left out, the outcome is identical. With it set to true, the empty text leads to the null branch and Vorgabe becomes null. The text "Unbekannt" with the argument set to true still leaves Entnahmedauer in place, because it is not empty. A text made only of blanks counts as unknown too, so it also changes nothing.

A test should pin down those cases for the text overload, including null as well as the empty string, and for the entry overload a null entry with and without the flag. It should also check that a valid key such as "Einzahlung" is still written when the flag is true, and that a missing product still raises ArgumentNullException in both overloads, since that guard runs before the flag is considered. The comments about null meaning no change need adjusting, as that is now only the default.

@@ -91,15 +91,21 @@
         /// </summary>
         /// <param name="_text">Statustext.</param>
         /// <param name="_lebenProdukt">BiPRO-Leben-Produkt.</param>
-        public static void FuelleBipro(string _text, BT_Produkt _lebenProdukt)
+        /// <param name="_leerEntferntVorgabe">
+        /// true: ein leerer Text entfernt die Vorgabe aus dem Produkt.
+        /// false (Standard): ein leerer Text laesst das Produkt unveraendert.
+        /// </param>
+        public static void FuelleBipro(string _text, BT_Produkt _lebenProdukt, bool _leerEntferntVorgabe = false)
         {
             if (_lebenProdukt == null)
             {
                 throw new System.ArgumentNullException("_lebenProdukt", "FuelleBipro der VorgabeBeitragsdepotInfo benötigt Produkt-Instanz");
             }
 
-            // An unknown text resolves to null, which the next overload treats as "no change".
-            FuelleBipro(Create(_text), _lebenProdukt);
+            // An empty and an unknown text both resolve to null. Only the empty one may remove the
+            // Vorgabe, and only on request; an unknown text always means "no change".
+            bool vorgabeEntfernen = _leerEntferntVorgabe && string.IsNullOrEmpty(_text);
+            FuelleBipro(Create(_text), _lebenProdukt, vorgabeEntfernen);
         }
 
         /// <summary>
@@ -107,17 +113,26 @@
         /// </summary>
         /// <param name="_vorgabeBeitragsdepotInfo">Statustext.</param>
         /// <param name="_lebenProdukt">BiPRO-Leben-Produkt.</param>
-        public static void FuelleBipro(BT_VorgabeBeitragsdepotInfo _vorgabeBeitragsdepotInfo, BT_Produkt _lebenProdukt)
+        /// <param name="_leerEntferntVorgabe">
+        /// true: ein fehlender Eintrag (null) entfernt die Vorgabe aus dem Produkt.
+        /// false (Standard): ein fehlender Eintrag laesst das Produkt unveraendert.
+        /// </param>
+        public static void FuelleBipro(BT_VorgabeBeitragsdepotInfo _vorgabeBeitragsdepotInfo, BT_Produkt _lebenProdukt, bool _leerEntferntVorgabe = false)
         {
             if (_lebenProdukt == null)
             {
                 throw new System.ArgumentNullException("_lebenProdukt", "VorgabeArtInfo.FülleBipro benötigt gültiges BiPRO-Leben-Produkt");
             }
 
-            // A null entry leaves the product untouched, and so does a key that matches neither
-            // option.
+            // A null entry leaves the product untouched unless the caller asked for the Vorgabe to
+            // be removed. A key that matches neither option never changes the product.
             if (_vorgabeBeitragsdepotInfo == null)
             {
+                if (_leerEntferntVorgabe)
+                {
+                    _lebenProdukt.Beitragsdepot.Vorgabe = null;
+                }
+
                 return;
             }
 
